The single-file check always runs its underlying project check with default settings. A caller that excludes paths, analyses IP components as black boxes or tunes how the check runs has no way to ask for the same when it wants just one file, so the file view can disagree with the project check beside it. Let the single-file check accept those three settings, and let its result say how many IP components were treated as black boxes and what the run covered, including when the file check itself fails. Existing calls must behave as they do now.

CheckFile is a thin view over CheckProject: it runs the whole check, then keeps what belongs to the target file. The call it makes today forwards only project, projectDir, cache, sourceOverrides and the cancellation token. Its own comment admits that no options are passed on. Since CheckProject is called without anything for exclusions, black-box mode or options, those always take their defaults, and a caller of CheckFile cannot change that because the signature ends at cancellationToken.

This matters because the two views are meant to describe the same project. If the project check runs in black-box mode and the file check does not, a module that instantiates an IP component is probably judged by different rules in each, so a file can look clean in one list and carry findings in the other. Exclusions have the same effect: a path left out of the project run is still loaded by the file run, and its definitions can probably influence diagnostics elsewhere.

Cost is the second reason. The comment above CheckFile says it costs a full project check and is cheap only when a whole-project result can be reused. If the black-box flag takes part in deciding whether a stored result fits, which is probably so, a file check with the flag off cannot pick up what a black-box project check has just stored, and it pays for a complete run that answers a slightly different question. Passing the same settings through gives the reuse a chance to work.

I add three optional parameters, excludedPaths, ipBlackBox and options, after cancellationToken. Putting them last keeps every positional call meaning what it means now, and their defaults of null, false and null are the values a call without them should produce. CheckProject is then called with named arguments for everything after sourceOverrides, so the different order of the two signatures cannot mix anything up. A null options value is safe further down: I know the module index build falls back to RtlProjectCheckOptions.Default in that case.

I consider putting the black-box flag and the exclusions into RtlProjectCheckOptions and passing only that. I decide against it, because CheckProject already takes them as separate arguments, and two places to state the same setting would need a rule for which one wins. I also leave the observer and the symbol request out. They concern progress display and extra index content, not which findings a file gets, and the comment keeps saying they are not passed on.

Once the settings can vary, the file result has to say more about the run behind it. Today RtlProjectFileCheckResult exposes only Diagnostics and Structure. An empty list with no outline could then mean a clean file without an index entry, or a file that was excluded. I therefore carry over the project result's Coverage and its IpBlackBoxModuleCount. Both are init properties, so the two-argument constructor stays as it is, and Coverage starts as ProjectAnalysisCoverage.Unknown so a reader never gets null from a result built without it.

The count deserves a careful comment. It belongs to the whole project run, not to the components this one file instantiates. Narrowing it to the file would need a lookup through instances that I do not want to invent here, and the project-wide number is what lets a caller compare the file view with the project view. I know the window code already copies this same count by hand when it rebuilds a project result, so dropping it silently is an easy mistake to make.

Take a project whose black-box run counts 2 IP components. Today CheckFile cannot request that run at all: the mode is false, and the file result has nowhere to hold the number. With the new parameters, calling it with ipBlackBox set to true runs the project check in that mode and returns a file result whose IpBlackBoxModuleCount is 2. A call that passes only project, projectDir and the target path still sends null, false and null, and gets the same diagnostics and structure as before.

The other case is a failure in CheckFile's own filtering or lookup. The handler there returns one fault diagnostic and a null structure. If I left Coverage alone, that result would report Unknown, which reads as though nobody had supplied it. I set it to ProjectAnalysisCoverage.Fault() instead, and the black-box count stays 0. The diagnostic text and its anchor do not change, and cancellation is still rethrown before that handler is reached.

A test should pin down four things: that a black-box file check and a black-box project check on the same sources agree on the count and on the target file's findings; that an excluded path shows up in the file result's coverage the way it does in the project result's; that a call without the new arguments matches a default project check filtered to that file; and that a failure gives fault coverage. How an excluded target is recorded in the coverage entries still has to be checked before writing the second one.

@@ -5,8 +5,9 @@
  * fingerprints them together with constraint files, and may return a cached whole-project result.
  * Otherwise it builds the hierarchy and module index, then runs elaboration, semantic, lint and
  * constraint analysis on that index before merging, deduplicating and sorting their diagnostics.
- * CheckFile runs the same project check and keeps only what belongs to one file, and the summary
- * builder turns a result into report lines.
+ * CheckFile runs the same project check, under the exclusions, black-box mode and options its
+ * caller gives, and keeps only what belongs to one file. The summary builder turns a result into
+ * report lines.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
         public List<HdlSyntaxError> Diagnostics { get; }
 
         public List<TalnoLor.HdlEngine.FileStructure.HdlStructureItem>? Structure { get; }
+
+        /// <summary>
+        /// How many IP components the underlying project run analysed as black boxes. Counts the
+        /// whole project, not only what this file instantiates; 0 for an ordinary project or a
+        /// failed check.
+        /// </summary>
+        public int IpBlackBoxModuleCount { get; init; }
+
+        /// <summary>
+        /// Coverage of the underlying project run, so an empty diagnostics list can be told apart
+        /// from a file the run left out. Unknown when none was supplied.
+        /// </summary>
+        public ProjectAnalysisCoverage Coverage { get; init; } = ProjectAnalysisCoverage.Unknown;
     }
 
     // Runs project and file checks. CheckProject throws nothing but cancellation,
@@ -439,7 +453,10 @@
 
         /// <summary>
         /// Costs a full project check, made cheap only by whole-project reuse when there are no
-        /// overrides; no observer, symbol request or options are passed on.
+        /// overrides; no observer or symbol request is passed on. The exclusions, black-box mode and
+        /// options should match those of the project check this view is shown next to, or the two
+        /// can report different findings for the same file. Left at their defaults, they give an
+        /// ordinary run with nothing excluded.
         /// </summary>
         public static RtlProjectFileCheckResult CheckFile(
             RtlProject project,
@@ -447,11 +464,24 @@
             string targetFilePath,
             HdlProjectAnalysisCache? cache = null,
             IReadOnlyDictionary<string, string>? sourceOverrides = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            IReadOnlySet<string>? excludedPaths = null,
+            bool ipBlackBox = false,
+            RtlProjectCheckOptions? options = null)
         {
             try
             {
-                RtlProjectCheckResult fullResult = CheckProject(project, projectDir, cache, sourceOverrides, cancellationToken: cancellationToken);
+                // Named arguments, because the run settings sit in a different order in
+                // CheckProject, after the observer and symbol request that are left out here.
+                RtlProjectCheckResult fullResult = CheckProject(
+                    project,
+                    projectDir,
+                    cache,
+                    sourceOverrides,
+                    cancellationToken: cancellationToken,
+                    excludedPaths: excludedPaths,
+                    ipBlackBox: ipBlackBox,
+                    options: options);
                 // Diagnostic paths are compared through this normalizer, while the structure
                 // lookup below uses the module-index normalizer, matching how each map was keyed.
                 string target = RtlDiagnosticKeyBuilder.NormalizePath(targetFilePath);
@@ -474,7 +504,13 @@
                     RtlProjectModuleIndexBuilder.NormalizePath(targetFilePath),
                     out List<TalnoLor.HdlEngine.FileStructure.HdlStructureItem>? structure);
 
-                return new RtlProjectFileCheckResult(fileDiagnostics, structure);
+                // Both values describe the whole run and are copied as they are, not narrowed to
+                // the target file.
+                return new RtlProjectFileCheckResult(fileDiagnostics, structure)
+                {
+                    IpBlackBoxModuleCount = fullResult.IpBlackBoxModuleCount,
+                    Coverage = fullResult.Coverage
+                };
             }
             catch (OperationCanceledException)
             {
@@ -496,7 +532,10 @@
 
                 // The file result is never dropped: a failure still yields a list with one fault
                 // diagnostic.
-                return new RtlProjectFileCheckResult(new List<HdlSyntaxError> { fault }, null);
+                return new RtlProjectFileCheckResult(new List<HdlSyntaxError> { fault }, null)
+                {
+                    Coverage = ProjectAnalysisCoverage.Fault()
+                };
             }
         }
     }
